The sound checks can tell which clips are playing and at what volume, but not where they play. Only one position is checked. The SoundEffectsHelper test looks up a single "One shot audio" object by name and checks it sits at the helper's position, while five clips are playing. The other four could play anywhere, including at the first helper's origin, and the test would still pass. Make every one-shot's position checkable. Sharpen the helper test so each clip is shown to play where the helper currently stands, including after the helper moves.

Two helpers read the one-shots today: OneShots and Volumes. Each repeats the same query: find every AudioSource, keep those named "One shot audio", then project something. OneShots projects the clip name and Volumes projects the name plus the volume. Nothing projects the position, so a test that cares where a sound plays has to fall back on GameObject.Find("One shot audio"). That finds one object, and which one is not defined when several exist.

That gap shows in SoundEffectsHelperPlaysItsClipsFromTheLatestInstance. The test builds two helpers, one at the origin and one at (2, 3). It sends the five Make…Sound messages to the second helper and checks that the five clip names come out in order. It then checks that "the one-shot" is at (2, 3, 0). With five one-shots alive, that last check covers whichever one Find returns. A helper that played four clips at the origin, or at the first instance's position, would still pass. The comment says the one-shot plays at the helper's position, so the test should hold all of them to it.

I plan to pull the shared filter into one function that returns the matching AudioSources. OneShots and Volumes will project from it, and a new Positions helper will return each source's transform.position in the same order. Because all three share one query, their arrays line up index for index. A test can then pair the third clip name with the third position without matching them up itself. The comment about finished one-shots destroying themselves moves onto the shared query, since it explains the filter and not the name projection.

I considered adding a third copy of the query next to the two existing ones, or reading positions inline inside the test. Both would leave the filter duplicated, and the next property someone wants to check would add a fourth copy. Sharing the query changes nothing about what OneShots and Volumes return: same filter, same projections, same order. Every existing assertion on them keeps its meaning.

In the helper test, the single Find check becomes a check over all positions, each of which must equal (2, 3, 0). That is stricter than before, not looser. I also want to show that the position is read when the clip is played and not fixed once. So the test moves the helper to (4, -1, 0) and sends MakeWoodSound again. The earlier one-shots are still playing within the same frame, so OneShots should list the five names followed by a second "woodSound". Positions should then read five copies of (2, 3, 0) followed by (4, -1, 0).

With the current lines, if the helper played everything at the first helper's origin, OneShots would still give hitSound, throwSound, buySound, tingSound, woodSound, and the test would pass. The Find check would only have a chance of catching it, depending on which object came back. With the new lines, Positions would give five times (0, 0, 0) and the Assert.All fails on the first element. If the helper cached its position in Start, the first five would pass. After the move, though, the sixth entry would read (2, 3, 0) instead of (4, -1, 0), and the sequence comparison fails.

The test already assumes FindObjectsOfType returns the one-shots in creation order, because it compares the names as an ordered sequence. Positions relies on the same ordering and adds no new assumption. The positions are set exactly and never animated, so exact Vector3 equality is safe and no tolerance is needed. Building the expected sequence from Enumerable.Repeat and Concat keeps it in the LINQ style the file already uses for the clip names.

The file header describes how sounds are checked. It should now say that they are checked by clip, volume and position, so that readers know the position check exists. No other test changes. The shop and battle test still compares volumes, the first test still compares clip names, and both read through the shared query.

@@ -3,7 +3,8 @@
  * and the serializer, in two styles. Play.Boot runs the whole game through its menus. Host.Reset
  * builds a bare scene by hand with Levels.Make, and a Host.LevelLayout callback fills each level
  * that Application.LoadLevel opens. Sounds are checked through the "One shot audio" objects that
- * Unity creates for clips played at a point. Timed effects are checked just before and just after
+ * Unity creates for clips played at a point, by clip name, volume and the point each one plays
+ * at. Timed effects are checked just before and just after
  * the moment each one changes or disappears.
  */
 using System;
@@ -29,15 +30,25 @@
 		return GameObject.FindGameObjectsWithTag(tag);
 	}
 
-	static string[] OneShots() {
+	static AudioSource[] Sources() {
 		// Only sources named "One shot audio" count; a finished one-shot destroys itself, so the
 		// list shows what is still playing.
-		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.name == "One shot audio").Select(a => a.clip.name).ToArray();
+		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.name == "One shot audio").ToArray();
+	}
+
+	static string[] OneShots() {
+		return Sources().Select(a => a.clip.name).ToArray();
 	}
 
 	static string[] Volumes() {
 		// Pairs each clip with its volume, e.g. "explosion 0.7", so tests can check volumes.
-		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.name == "One shot audio").Select(a => a.clip.name + " " + a.volume).ToArray();
+		return Sources().Select(a => a.clip.name + " " + a.volume).ToArray();
+	}
+
+	static Vector3[] Positions() {
+		// The point each still-playing one-shot sits at, in the same order as OneShots, so the
+		// two arrays pair up by index.
+		return Sources().Select(a => a.transform.position).ToArray();
 	}
 
 	/// <summary>Main Menu, Battles, then the given button, and waits for the level.</summary>
@@ -121,8 +132,14 @@
 		// the clip named hitSound.
 		foreach (string name in names) helper.SendMessage("Make" + char.ToUpper(name[0]) + name.Substring(1) + "Sound");
 		Assert.Equal(names.Select(n => n + "Sound"), OneShots());
-		// The one-shot plays at the helper's position.
-		Assert.Equal(new Vector3(2, 3, 0), GameObject.Find("One shot audio").transform.position);
+		// Every one-shot plays at the helper's position, none at the first helper's origin.
+		Assert.All(Positions(), p => Assert.Equal(new Vector3(2, 3, 0), p));
+		// Moved to (4, -1), the helper plays its next clip there, while the five earlier one-shots
+		// stay where they started.
+		helper.transform.position = new Vector3(4, -1, 0);
+		helper.SendMessage("MakeWoodSound");
+		Assert.Equal(names.Select(n => n + "Sound").Concat(new[] { "woodSound" }), OneShots());
+		Assert.Equal(Enumerable.Repeat(new Vector3(2, 3, 0), names.Length).Concat(new[] { new Vector3(4, -1, 0) }), Positions());
 	}
 
 	[Fact]
